calculateGeoOffset can only move a point diagonally: its flag picks north and west or south and east, and the offset is applied to both axes at once. A caller who wants the point a given distance away in some other direction, such as due north or towards another place, cannot get it. Let calculateGeoOffset also accept a bearing in degrees clockwise from north in place of the flag, with the offset still in metres. The result should lie that far away by CalculateDistance's kilometre measure, with longitude kept within -180 to 180. Existing calls must return what they return today.

The present calculateGeoOffset turns the offset into an angle with r_earth and applies that angle to latitude and longitude together. When parm is true, latitude goes up and longitude goes down; when it is false, the signs swap. Those are the only two directions available. Because each axis receives the full step, the returned point is roughly offset times the square root of two from the start, not offset. That suits the corners of a box around a point, but it is no help for moving along a chosen heading.

Take latitude 50, longitude 14 and an offset of 111226 metres. With parm true, the present lines give about 50.9992 and 12.4456, a point well to the north-west. No value of the flag gives the point due north. With a bearing of 0, the new lines should give about 51 and 14. That ties in with a distance check the tests already make: from 50, 14 to 51, 14 they expect 111.23 kilometres.

I want an overload whose fourth parameter is a double, not a new meaning for the flag. A bool argument does not convert to double in C#, so every call that passes true or false still binds to the existing method, and its arithmetic stays untouched. Correcting the diagonal step inside the old method would be tempting, but it would shrink whatever area its callers derive from those points, and nobody is asking for that. A comment there stating how far the diagonal really goes is enough to help someone choose between the two.

For the calculation I prefer the great-circle destination formula to scaling the existing flat steps by the cosine and sine of the bearing. The flat version would be shorter, but it divides by the cosine of the latitude, so it degrades towards the poles and drifts over long distances. The spherical version finds the new latitude from a sine and the longitude change from Atan2, without that division. It also matches the model behind CalculateDistance, which is what makes the round trip hold.

The radius matters for the same reason. CalculateDistance uses 6372.8 for kilometres, while the diagonal shift uses 6378 * 1000 metres, a difference of about 0.08 percent. If the new overload took the larger figure, moving by some distance and then measuring it would disagree slightly every time. So the kilometre figure becomes a private constant shared by the distance and the new shift. Its value is the same, so distances do not change. I leave r_earth alone, since touching it would move the diagonal results, and I leave the mile radius as it is too.

Two numeric edges need care. Near a pole, rounding can carry the computed sine a hair past 1, and Asin would then return NaN, so I clamp it to the valid range first. Longitude can also run over the date line: from latitude 0, longitude 179.5, going 111226 metres at bearing 90, the raw sum is about 180.5, and the new lines bring it back to about -179.5. The change from Atan2 never exceeds 180 degrees either way, so a single correction by 360 is enough for any starting longitude in the normal range.

Bearings need no range check, because sine and cosine repeat every full turn: 360 behaves like 0 apart from rounding, and -90 like 270. A negative offset simply travels the opposite way. Starting exactly at a pole, every heading points along some meridian, so the longitude that comes back there carries little meaning; I accept that and add no special case.

Tests should pin the due-north case above, the date-line case, and a round trip in which CalculateDistance in kilometres, times 1000, gives back the offset for a slanted bearing such as 45. One more should hold a call with true and a call with false to their current values, so that the overload cannot disturb them. The header comment also needs to cover the new kind of shift, since it lists which calculations convert degrees on the way in and out.

@@ -1,18 +1,22 @@
 /*
  * Computes great-circle distance and initial bearing between two points given in degrees, and
- * shifts a point by a distance. Distance and bearing pass degrees through toRadians before the
- * trigonometry; bearing turns its result back with toDegrees.
+ * shifts a point by a distance, either diagonally or along a given bearing. Distance, bearing and
+ * the shift along a bearing pass degrees through toRadians before the trigonometry; the last two
+ * turn their results back with toDegrees.
  */
 using System;
 namespace myDepartures
 {
     public static class HaversineFormula
     {
+        // Shared by the distance in kilometres and the shift along a bearing, so that they agree.
+        private const double EarthRadiusKm = 6372.8;
+
         // Distance in Kilomaters and Miles
         public static double CalculateDistance(bool unitMile, double lat1, double lon1, double lat2, double lon2)
         {
             // The radius sets the result's unit: 3959 gives miles, 6372.8 kilometres.
-            double R = (unitMile) ? 3959 : 6372.8; // In miles and km
+            double R = (unitMile) ? 3959 : EarthRadiusKm; // In miles and km
 
             double dLat = toRadians(lat2 - lat1);
             double dLon = toRadians(lon2 - lon1);
@@ -43,11 +47,39 @@
         public static double[] calculateGeoOffset(double Lat, double Lng, double offset, bool parm)
         {
             // Radius in metres, so offset must be metres; parm true moves north and west, false
-            // south and east, with the longitude step scaled by 1/cos(Lat).
+            // south and east, with the longitude step scaled by 1/cos(Lat). Each axis gets the full
+            // offset, so the point lands about offset * sqrt(2) away; the overload that takes a
+            // bearing moves by offset itself.
             double r_earth = 6378 * 1000;
 
             var offsetLat = parm ? Lat + (offset / r_earth) * (180 / Math.PI) : Lat - (offset / r_earth) * (180 / Math.PI);
             var offsetLng = parm ? Lng - (offset / r_earth) * (180 / Math.PI) / Math.Cos(Lat * Math.PI / 180) : Lng + (offset / r_earth) * (180 / Math.PI) / Math.Cos(Lat * Math.PI / 180);
+
+            return new double[] { offsetLat, offsetLng };
+        }
+
+        // Shift a point by offset metres along a great circle. The bearing is in degrees clockwise
+        // from north, as calculateBearing returns it.
+        public static double[] calculateGeoOffset(double Lat, double Lng, double offset, double bearing)
+        {
+            double delta = offset / (EarthRadiusKm * 1000);
+            double theta = toRadians(bearing);
+            double lat1 = toRadians(Lat);
+
+            double sinLat2 = Math.Sin(lat1) * Math.Cos(delta) + Math.Cos(lat1) * Math.Sin(delta) * Math.Cos(theta);
+            // Rounding can push the sine just past 1 near a pole, where Asin would give NaN.
+            sinLat2 = Math.Max(-1.0, Math.Min(1.0, sinLat2));
+
+            double y = Math.Sin(theta) * Math.Sin(delta) * Math.Cos(lat1);
+            double x = Math.Cos(delta) - Math.Sin(lat1) * sinLat2;
+
+            double offsetLat = toDegrees(Math.Asin(sinLat2));
+            double offsetLng = Lng + toDegrees(Math.Atan2(y, x));
+            // Crossing the date line: keep the longitude within -180..180.
+            if (offsetLng > 180)
+                offsetLng -= 360;
+            else if (offsetLng < -180)
+                offsetLng += 360;
 
             return new double[] { offsetLat, offsetLng };
         }
